An upgrade slot that is full has no way to swap one upgrade for another. On a single-upgrade slot, attaching a new upgrade is simply refused. The caller must remove the old upgrade and add the new one as two separate steps, and it has no way to ask in advance which upgrade would have to go.

The slot should support replacement. It should put a new upgrade on, taking off the oldest one only when there is no room, and report which one left. It should also exchange a chosen attached upgrade for a new one. Add and remove actions must run in the same order as a manual remove followed by an add. Anyone building an upgrade UI needs to preview the outgoing upgrade before committing.

Today a slot offers four operations: `CanAddUpgrade`, `AddUpgrade` and two `RemoveUpgrade` overloads. `CanAddUpgrade` refuses only when `upgradeSlotCount` is `UpgradeSlotCount.One` and the list already holds something. Every other count value accepts without limit. `AddUpgrade` returns `false` whenever `CanAddUpgrade` says no. So on a `One` slot holding upgrade A, `AddUpgrade(B)` returns `false` and leaves `_upgrades` as [A]. The upgradable object finds the slot by `slotTag` and calls `AddUpgrade`. When that fails, swapping is up to whoever drives it.

That swap is the slot's own business, and it is easy to get subtly wrong from outside. A caller has to know which upgrade the slot considers displaceable. The comment on `_upgrades` says the list is kept in insertion order and the parameterless `RemoveUpgrade` takes the oldest, but nothing exposes that choice as a question. The caller also has to remove first and then add, so the remove actions of the outgoing upgrade run before the add actions of the incoming one. If it checks `CanAddUpgrade` before removing, it sees `false` and gives up.

I want two replacement operations and one query. The first puts an upgrade on, displacing the oldest only if the slot is full, and hands back what was displaced. It has to tell "added, nothing displaced" apart from "refused". So it returns `bool` and reports the displaced upgrade through an `out` parameter, which is `null` when nothing had to make room. The second exchanges a named upgrade already on the slot for a new one. It works whether or not the slot is full, and it returns `false` if the old one is not on the slot or the new one already is. The query returns the upgrade the first operation would displace, which is the oldest when the slot is full and `null` otherwise. A UI can then show "this will replace A" before anything happens.

The code suggests two other routes. One is to loosen `AddUpgrade` so that a full `One` slot silently displaces. That would change a result callers rely on: the upgradable object branches on `AddUpgrade` returning `false`. It would also lose the displaced upgrade, because `AddUpgrade` only returns a bool. The other route is a helper on the upgradable object that chains `RemoveUpgrade()` and `AddUpgrade`. But the rule about what is "full" and which upgrade is "oldest" lives here, in `CanAddUpgrade` and in the list order. So the swap belongs here too. `AddUpgrade` and both `RemoveUpgrade` overloads keep their signatures and results.

To share the attaching logic, the body of `AddUpgrade` after the capacity check moves into a private attach method. That method appends to `_upgrades`, parents the upgrade to the slot, zeroes local position and rotation, then runs the add actions, in exactly the order `AddUpgrade` uses now. The comment that loading sets the saved local transform afterwards moves with it, because it describes that snapping. `AddUpgrade` then checks `CanAddUpgrade`, attaches and returns `true`, so its observable behaviour is unchanged.

The action loop appears twice: once for `addUpgradeActionsTransform` in `AddUpgrade` and once for `removeUpgradeActionsTransform` in `RemoveUpgrade`. Both check for a null transform, collect `IAction`s with `GetInterfaces<IAction>()` and call `DoAction(upgrade)` on each. I'll fold that into one private helper that returns early on a null transform. The remove path still runs its actions only inside the `_upgrades.Remove(upgrade)` success branch, so an upgrade that was never on the slot triggers nothing.

The displacing replacement works as follows. If the new upgrade is already in `_upgrades`, it returns `false` with `displaced` left `null`. Without that check, replacing A with A on a full `One` slot would remove A, run its remove actions and attach it again, all for nothing. Otherwise it asks the query for the outgoing upgrade. If there is one, it removes it through the existing `RemoveUpgrade(ObjectUpgrade)`, so the remove actions run exactly as they would for a manual removal. Then it attaches the new upgrade directly rather than going back through `AddUpgrade`.

Going through `AddUpgrade` would re-check capacity after displacement has already happened. If that check ever failed, the old upgrade would be off and the new one not on, with no way to report both facts. With the current rules, removing the single upgrade from a `One` slot always makes `CanAddUpgrade` true again. Unlimited slots never reach the displacement branch at all. So attaching directly is safe.

Two examples. On a `One` slot holding [A], the displacing replacement with B returns `true` with `displaced` equal to A, and `upgrades` becomes [B]. A's remove actions run before B's add actions. On a slot with any other count, holding [A], the same call returns `true` with `displaced` `null`, and `upgrades` becomes [A, B], identical to what `AddUpgrade(B)` gives. The query returns A in the first case and `null` in the second.

For the exchanging replacement on [A, C] with old A and new B, the result is `true` and the list becomes [C, B]. B is appended rather than put in A's old position. I keep that on purpose: the list means insertion order, and B is the newest arrival. The `_upgrades` comment gets a line saying so, because otherwise the remark about "the oldest" would be ambiguous after a swap. If A is not on the slot, or B already is, the result is `false` and nothing runs.

The displaced upgrade stays parented to the slot's transform, because `RemoveUpgrade` never touches the parent today. The caller decides where it goes, and I say that in the parameter documentation rather than reparenting it. Reparenting would change what `RemoveUpgrade` callers observe. The class summary and the `CanAddUpgrade` documentation also get a mention that a full slot can still take an upgrade by replacement, so nobody reads `false` from `CanAddUpgrade` as final.

A test should pin down several things. On a `One` slot, the displacing replacement returns the old upgrade and leaves exactly one upgrade. On an unlimited slot, it appends and reports `null`. Replacing with an upgrade already present returns `false` and runs no actions. Remove actions fire before add actions, and each fires once per swap. The exchange fails cleanly for a foreign old upgrade or a duplicate new one. The query agrees with what the displacing replacement actually removes. Finally, `AddUpgrade` on a full `One` slot must still return `false`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Creates a set of individual slots for object upgrades that have a specified tag. No tag indicates the upgrade
 /// will be applied directly to the parent <c>UpgradableObject</c> object. 
-/// Multiple slots may exist on a single object.
+/// Multiple slots may exist on a single object. A full slot can still take an upgrade by replacing
+/// its oldest one, or exchange a chosen attached upgrade for a new one.
 /// </summary>
 public class ObjectUpgradeSlot : MonoBehaviour {
 
@@ -27,7 +28,8 @@
     public Transform removeUpgradeActionsTransform;
 
 	/// <summary>
-	/// Kept in insertion order; the parameterless RemoveUpgrade takes the oldest.
+	/// Kept in insertion order; the parameterless RemoveUpgrade and ReplaceUpgrade take the oldest.
+	/// A replacement is appended like any newly added upgrade.
 	/// </summary>
 	private List<ObjectUpgrade> _upgrades = new List<ObjectUpgrade>();
 
@@ -44,6 +46,7 @@
     /// <summary>
     /// Checks whether this slot can add an upgrade (i.e. slot upgradeCount code).
     /// Useful for determining an upgradable object's ability to add upgrades.
+    /// A full slot can still take an upgrade through <c>ReplaceUpgrade</c>.
     /// </summary>
     /// <returns><c>true</c>, if this slot accepts upgrades , <c>false</c> otherwise.</returns>
     public bool CanAddUpgrade() {
@@ -55,6 +58,17 @@
     }
 
 	/// <summary>
+	/// Gets the upgrade that <c>ReplaceUpgrade</c> would displace to make room for a new one.
+	/// </summary>
+	/// <returns>The oldest upgrade if this slot is full, <c>null</c> if a new upgrade fits as is.</returns>
+	public ObjectUpgrade GetDisplacedUpgrade() {
+		if (CanAddUpgrade() || _upgrades.Count == 0) {
+			return null;
+		}
+		return _upgrades[0];
+	}
+
+	/// <summary>
 	/// Adds an upgrade to the first available slot.
 	/// </summary>
 	/// <returns><c>true</c>, if an upgrade was successfully added, <c>false</c> otherwise</returns>
@@ -63,19 +77,7 @@
 		if (!CanAddUpgrade()) {
 			return false;
 		}
-		_upgrades.Add(upgrade);
-		// Parented and snapped to the slot origin. Loading sets the saved local transform after
-		// this.
-		upgrade.transform.parent = transform;
-		upgrade.transform.localPosition = Vector3.zero;
-		upgrade.transform.localRotation = Quaternion.identity;
-		if (addUpgradeActionsTransform != null) {
-			// Each action receives the upgrade being added.
-			IAction[] actions = addUpgradeActionsTransform.gameObject.GetInterfaces<IAction>();
-			foreach (IAction action in actions) {
-				action.DoAction(upgrade);
-			}
-		}
+		AttachUpgrade(upgrade);
 		return true;
 	}
 
@@ -87,12 +89,7 @@
 	public ObjectUpgrade RemoveUpgrade (ObjectUpgrade upgrade) {
 		// Remove actions run only if the upgrade was actually on this slot.
 		if (_upgrades.Remove(upgrade)) {
-			if (removeUpgradeActionsTransform != null) {
-				IAction[] actions = removeUpgradeActionsTransform.gameObject.GetInterfaces<IAction>();
-				foreach (IAction action in actions) {
-					action.DoAction(upgrade);
-				}
-			}
+			RunActions(removeUpgradeActionsTransform, upgrade);
 			return upgrade;
 		}
 		return null;
@@ -105,4 +102,62 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Adds an upgrade, first displacing the oldest one if this slot is full. The displaced
+	/// upgrade's remove actions run before the new upgrade's add actions.
+	/// </summary>
+	/// <returns><c>true</c>, if the upgrade was added, <c>false</c> if it is already on this slot.</returns>
+	/// <param name="upgrade">The <c>ObjectUpgrade</c> to add.</param>
+	/// <param name="displaced">The upgrade taken off to make room, or <c>null</c> if none was. It stays
+	/// parented to this slot; the caller decides where it goes.</param>
+	public bool ReplaceUpgrade(ObjectUpgrade upgrade, out ObjectUpgrade displaced) {
+		displaced = null;
+		if (_upgrades.Contains(upgrade)) {
+			return false;
+		}
+		ObjectUpgrade oldest = GetDisplacedUpgrade();
+		if (oldest != null) {
+			displaced = RemoveUpgrade(oldest);
+		}
+		AttachUpgrade(upgrade);
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges an upgrade on this slot for a new one, whether or not the slot is full.
+	/// </summary>
+	/// <returns><c>true</c>, if the exchange happened, <c>false</c> if <paramref name="oldUpgrade"/> is not
+	/// on this slot or <paramref name="newUpgrade"/> already is.</returns>
+	public bool ReplaceUpgrade(ObjectUpgrade oldUpgrade, ObjectUpgrade newUpgrade) {
+		if (!_upgrades.Contains(oldUpgrade) || _upgrades.Contains(newUpgrade)) {
+			return false;
+		}
+		RemoveUpgrade(oldUpgrade);
+		AttachUpgrade(newUpgrade);
+		return true;
+	}
+
+	/// <summary>
+	/// Records the upgrade, then parents and snaps it to the slot origin and runs the add actions.
+	/// Loading sets the saved local transform after this.
+	/// </summary>
+	private void AttachUpgrade(ObjectUpgrade upgrade) {
+		_upgrades.Add(upgrade);
+		upgrade.transform.parent = transform;
+		upgrade.transform.localPosition = Vector3.zero;
+		upgrade.transform.localRotation = Quaternion.identity;
+		// Each action receives the upgrade being added.
+		RunActions(addUpgradeActionsTransform, upgrade);
+	}
+
+	private void RunActions(Transform actionsTransform, ObjectUpgrade upgrade) {
+		if (actionsTransform == null) {
+			return;
+		}
+		IAction[] actions = actionsTransform.gameObject.GetInterfaces<IAction>();
+		foreach (IAction action in actions) {
+			action.DoAction(upgrade);
+		}
+	}
 }
